The line-tracing puzzle gives the player no visible result when they let go of the mouse. Whether the figure was finished or not, the green strokes stay as they are for half a second and then vanish. The stroke that was following the cursor is left as a loose tail. After a win, the figure drops back to its plain black outline.

The release should read clearly. A failed attempt should show as failed right away, and no stray tail should remain. A solved figure should stay marked as done. The guide, stroke, done and fail colours should be adjustable per puzzle, with the current look as the default.

The puzzle builds one guide line per entry of linePointList in Start. Each guide is coloured black through a hard-coded startColor/endColor pair. The player's strokes are created in OnNearPoint with another hard-coded pair set to green. Update takes the result with Check() on mouse-up and hands it to DrawOver. DrawOver waits half a second, destroys every stroke in lineList and clears the progress. Only on a win does it call OnOpen. Nothing on screen changes at the moment of release. The only difference between a win and a loss is whatever OnOpen does elsewhere.

That leaves three visual gaps, all about the release. First, a failed attempt looks exactly like a successful one for the half second before the strokes disappear. The player sees green lines and then nothing, with no sign that anything went wrong. Second, curLine is still anchored at the last accepted point, and Update has been pulling its far end to the cursor every frame while the button was held. At release that end sits wherever the mouse happened to be, so a short green segment pointing at nothing stays on screen until DrawOver destroys it. Third, after a win the player's strokes are destroyed and the guides are still black. The solved figure looks identical to the unsolved one.

Here is a concrete case. Take linePointList holding (1,2) and (2,3). The player presses on point 1, drags to point 2 and releases somewhere near point 3 without reaching it. OnNearPoint accepts (1,2) and starts a new line at point 2, and Update stretches that line toward the cursor. At release hasLinePointList has one entry against two, so Check() returns false. Today the player sees one green segment from 1 to 2 plus a dangling green tail from 2 toward the cursor, and half a second later both vanish. With the change, the tail folds back onto point 2 at the moment of release. Both strokes turn the fail colour at the same moment, and half a second later they are cleared as before.

For the winning case, the player traces 1 to 2 to 3 and releases. hasLinePointList holds (1,2) and (2,3), the counts are equal, and Check() returns true. Today the strokes vanish after the pause and the two guides remain black. With the change the tail is still folded away at release, and the strokes stay in the draw colour, since nothing is wrong. When DrawOver clears them, the two guides switch to the done colour before OnOpen runs. The finished figure therefore stays visibly solved.

The colours should no longer be literals scattered through the class. I want four public Color fields: one for guides, one for a finished guide, one for the player's strokes and one for a failed release. Their initialisers are black, green, green and red. Black and green match what Start and OnNearPoint produce today, so an untouched puzzle looks the same while drawing. A Header attribute groups the four in the inspector. Header comes from UnityEngine, which is already imported. The test suite builds a LineGame through Add<LineGame>("lines", ...) with a configuration callback. New public fields with initialisers do not disturb that: nothing it sets today is renamed, and the new fields simply start at their defaults.

The same two-line colour assignment now appears in three places: the guides, new strokes and the fail tint. Soon it appears in a fourth, the done tint. I fold it into a small private SetLineColor(LineRenderer, Color) that sets startColor and endColor together. This is not a general tidy-up. Every caller of the helper is one of the colour states this change introduces or replaces.

Tinting the guides on a win needs a handle on them, and Start currently drops each guide LineRenderer after configuring it. I keep them in a private list filled in Start, next to lineList. I considered keying the guides by their pair so each one could light up the moment its segment is accepted. The player's stroke is drawn at depth 89, exactly over the guide at 89.5, and in the same green, so a guide that lights up under a stroke would hardly show. Recolouring them once, after the strokes are gone, is where the change can actually be seen. A plain list is enough for that.

The release feedback goes into its own private method, called from Update between Check() and StartCoroutine. The result is computed once into a local, so the tint and the coroutine see the same value. This matters because Check() reads hasLinePointList, which DrawOver clears. The method first folds curLine's far end back onto its anchor with GetPosition(0). That happens in both outcomes, because the loose tail is never part of the figure. Then, only on failure, it tints every entry in lineList with the fail colour. lineList includes curLine, so the folded stub turns the fail colour too, but at zero length it shows as at most a dot on the anchor point.

curLine is never reset to null by DrawOver, only destroyed. Unity's overloaded equality treats a destroyed component as null, so the curLine != null guard in the new method behaves the same way as the existing guard in Update. The same holds on a later mouse-up after the previous strokes were destroyed: nothing is touched. A mouse-up with no strokes at all, such as a click elsewhere, leaves lineList empty, so the fail tint loops over nothing. The tail fold does nothing either, because curLine is either null or destroyed.

On a win I deliberately do not reset the guides back to the guide colour afterwards. The point is that the solved figure stays marked. If the player keeps drawing after winning, their strokes simply go over already-lit guides, which is harmless. On a loss the guides are never touched, so they stay in the guide colour and the next attempt starts from a clean outline. The Update comment about release currently says only that the result is taken at release and that the lines and progress are cleared 0.5 s later. I extend it to mention the immediate fail tint. I also change the OnNearPoint comment that speaks of a "green line", because the stroke colour is now a setting. The comment in DrawOver about curPoint stays true and stays.

Nothing about the rules moves. Which segments are accepted, the 0.5 radius in CheckPoint, the depths, the half-second delay and the call to OnOpen on a win are all unchanged. Only the colours and the position of the dangling end at release differ. OnOpen still runs after the clearing, now preceded by the guide recolouring inside the same isWin branch.

A test should pin the defaults first: guideColor black, drawColor green, guideDoneColor green, failColor red. That confirms an unconfigured puzzle looks as before. It should then drive a partial trace, trigger the release path and check that every stroke's startColor and endColor equal failColor before the delay. It should also check that the current line's two positions coincide. For a full trace, it should check that strokes keep drawColor at release and that, once the coroutine has finished, every guide LineRenderer carries guideDoneColor. If the test harness cannot drive Input directly, the test will probably have to go through the existing callback-based setup and invoke the release path some other way. That still has to be checked against how the harness works.

@@ -13,8 +13,26 @@
     /// OnNearPoint builds.
     /// </summary>
     public List<Vector2> linePointList = new List<Vector2>();
+    /// <summary>
+    /// Colour of the guide lines that show the figure to trace.
+    /// </summary>
+    [Header("Line colours")]
+    public Color guideColor = Color.black;
+    /// <summary>
+    /// Colour the guide lines take once the figure has been traced completely.
+    /// </summary>
+    public Color guideDoneColor = Color.green;
+    /// <summary>
+    /// Colour of the lines the player draws.
+    /// </summary>
+    public Color drawColor = Color.green;
+    /// <summary>
+    /// Colour the player's lines turn when the figure is released unfinished.
+    /// </summary>
+    public Color failColor = Color.red;
     private int curPoint;
     private List<LineRenderer> lineList = new List<LineRenderer>();
+    private List<LineRenderer> guideList = new List<LineRenderer>();
     private List<Vector2> hasLinePointList = new List<Vector2>();
 
     private void Start()
@@ -28,8 +46,8 @@
             lineRenderer.SetPosition(0, new Vector3(pointArray[(int)(item.x - 1)].position.x, pointArray[(int)(item.x - 1)].position.y, 89.5f));
             lineRenderer.SetPosition(1, new Vector3(pointArray[(int)(item.y - 1)].position.x, pointArray[(int)(item.y - 1)].position.y, 89.5f));
             
-            lineRenderer.startColor = Color.black;
-            lineRenderer.endColor = Color.black;
+            SetLineColor(lineRenderer, guideColor);
+            guideList.Add(lineRenderer);
         }
         
     }
@@ -56,9 +74,11 @@
 
         if (Input.GetMouseButtonUp(0))
         {
-            // The result is taken at release. The player's lines and progress are cleared 0.5 s
-            // later, win or not.
-            StartCoroutine(DrawOver(Check()));
+            // The result is taken at release and shown at once: a miss turns the player's lines
+            // the fail colour. The lines and progress are cleared 0.5 s later, win or not.
+            bool isWin = Check();
+            ShowResult(isWin);
+            StartCoroutine(DrawOver(isWin));
         }
     }
 
@@ -92,11 +112,11 @@
             }
         }
 
-        // The first touch, or an accepted segment, starts a new green line anchored at this point.
+        // The first touch, or an accepted segment, starts a new line in the draw colour anchored
+        // at this point.
         curPoint = int.Parse(point.gameObject.name);
         curLine = Instantiate(lineItem, transform, false).GetComponent<LineRenderer>();
-        curLine.startColor = Color.green;
-        curLine.endColor = Color.green;
+        SetLineColor(curLine, drawColor);
         curLine.SetPosition(0, new Vector3(point.position.x, point.position.y, 89f));
         lineList.Add(curLine);
     }
@@ -126,6 +146,26 @@
         }
 
         return false;
+    }
+
+    private void ShowResult(bool isWin)
+    {
+        // The line still following the cursor ends at no point, so fold it back onto its anchor
+        // instead of leaving a loose tail on screen during the pause.
+        if (curLine != null)
+        {
+            curLine.SetPosition(1, curLine.GetPosition(0));
+        }
+
+        if (isWin)
+        {
+            return;
+        }
+
+        foreach (var item in lineList)
+        {
+            SetLineColor(item, failColor);
+        }
     }
 
     IEnumerator DrawOver(bool isWin)
@@ -142,8 +182,21 @@
         curPoint = 0;
         if (isWin)
         {
+            // The finished figure stays on screen in the completed colour once the player's
+            // lines are gone.
+            foreach (var item in guideList)
+            {
+                SetLineColor(item, guideDoneColor);
+            }
+
             OnOpen();
         }
+    }
+
+    private void SetLineColor(LineRenderer line, Color color)
+    {
+        line.startColor = color;
+        line.endColor = color;
     }
 
     protected override void OnOpen()
